The two frame properties of the renderer, cutPlaneAngle and cutPlaneAngleB, can only be assigned. Code that has put a frame on the canvas cannot ask what is there now, so it has to remember the frame itself.

Make both properties readable. Each should give independent copies of what is on the canvas, or null when it is empty. 2D curves come back in their current canvas offsets. 3D surfaces come back in model coordinates, however the view has been turned, scaled or moved. If the 3D view has collapsed so that no model position exists, reading should fail clearly. Assigning must work as before.

Both properties have a setter and nothing else. A frame goes in, its points are copied to v2d or v3d, and from then on the property cannot say what is displayed. PlotRegion assigns them from CuttingPlanesAngleA and CuttingPlanesAngleB by index, so the plugin knows its frame because it keeps the index. Any other code holding only the renderer has no such index, and reading either property does not even compile.

The 2D side is simple. The setter takes canvas offsets and the canvas works in canvas offsets, so reading means copying v2d point by point. It has to be a copy and not the array itself: the class comment promises that changing the view leaves stored frames alone, and a caller that stored a live v2d would lose that promise. What comes back is where the points are now, so after a move of the view it can differ from the frame that was assigned. I say so in the summary rather than try to undo a 2D view, because nothing here records one.

The 3D side needs real work. The setter takes model coordinates and stores StartPoint3D plus x, y and z times the three axis vectors, so v3d holds view coordinates. Handing those back would make the property asymmetric: assigning the result again would place the points into the view a second time. The getter therefore has to undo the placement, so that what it returns is a frame in the same sense as what the setter accepts.

To undo it I solve for x, y and z from the three axis vectors with determinants. A shorter way is to project each point onto each axis, but that is right only while the axes stay perpendicular. The present unit calculation divides by scale_x, a name that suggests the axes can probably be scaled separately, and scaling a turned view unevenly makes the axes oblique. The determinant form holds for any three axes that span space, at the cost of a few more multiplications per point.

The setter also divides model coordinates by a unit, the length of ortX3D minus StartPoint3D over scale_x, replaced by 1 when it is zero. The getter must multiply by exactly the same number, or a round trip would come back at the wrong size. I move that calculation into one private method used by both directions, so the two cannot drift apart. The arithmetic and the zero case are unchanged, so assigned surfaces land where they land today.

Take a view with StartPoint3D at (10, 0, 0), scale_x equal to 2, and axis vectors from the start point of (0, 200, 0), (-200, 0, 0) and (0, 0, 200). The unit is 100. The model point (50, 20, 10) becomes x 0.5, y 0.2, z 0.1 and is stored at (-30, 100, 20), both now and afterwards. Today that position cannot be read through the property. With the getter, the offset from the start point is (-40, 100, 20) and the determinant of the axes is 8,000,000; the three quotients are 0.5, 0.2 and 0.1, and times 100 they give (50, 20, 10) again.

A collapsed view is the one case with no answer. If the axes lie in a plane or have no length, the determinant is zero and many model points share one canvas position. Dividing anyway would fill the frame with infinities or NaN, and returning null would claim that the canvas is empty. I throw an InvalidOperationException instead. The check sits after the null check, so an empty canvas still reads as null in such a view, and it comes before the unit is used, so a zero scale_x cannot slip a NaN through.

Gaps have to survive as well. A null curve, surface or point stays null at its own index, so array lengths and positions match what is on the canvas. No caller needs to change, since an assignment compiles and behaves as it does now.

Tests should assign a 2D frame with a null curve and a null point, read it back, and check equal values but different objects. For 3D they should assign a surface, turn, scale and move the view, and compare the result with the original frame within a small tolerance, because the division and multiplication can leave rounding in the last digits. An empty canvas should give null from both properties, and changing a returned point should leave a second read unaffected.

@@ -4,15 +4,22 @@
     /// The frames of an animated plot (the plot plugin steps through them and exports them): each
     /// setter puts one frame on the canvas. The canvas gets copies of the frame's points, so
     /// rotating, scaling or moving the view leaves the stored frames as they were computed.
+    /// Each getter reads the canvas back as a frame, again in copies.
     /// </summary>
     public partial class Renderer
     {
         /// <summary>
         /// Shows a 2D frame: one point series per curve, in the canvas offsets that
-        /// PlotRegion.Calculate2D gives. Null clears the canvas.
+        /// PlotRegion.Calculate2D gives. Null clears the canvas. Reading gives the curves in
+        /// their present canvas offsets, null if there are none.
         /// </summary>
         public Vertex2D[][] cutPlaneAngle
         {
+            get
+            {
+                return v2d == null ? null : System.Array.ConvertAll(v2d, curve => curve == null ? null :
+                    System.Array.ConvertAll(curve, p => p == null ? null : new Vertex2D(p.X, p.Y)));
+            }
             set
             {
                 if (value == null)
@@ -35,9 +42,41 @@
         /// <summary>
         /// Shows a 3D frame: one surface per function, in model coordinates (one unit is Large, as
         /// PlotRegion.Calculate3D gives them), placed into the current view. Null clears the canvas.
+        /// Reading gives the surfaces in model coordinates whatever the view, null if there are none.
         /// </summary>
         public Vertex3D[][,] cutPlaneAngleB
         {
+            get
+            {
+                if (v3d == null)
+                    return null;
+                // The placement of the setter undone by Cramer's rule, which also holds when the
+                // axes a, b, c of the view are not perpendicular.
+                double ax = ortX3D.X - StartPoint3D.X, ay = ortX3D.Y - StartPoint3D.Y, az = ortX3D.Z - StartPoint3D.Z;
+                double bx = ortY3D.X - StartPoint3D.X, by = ortY3D.Y - StartPoint3D.Y, bz = ortY3D.Z - StartPoint3D.Z;
+                double cx = ortZ3D.X - StartPoint3D.X, cy = ortZ3D.Y - StartPoint3D.Y, cz = ortZ3D.Z - StartPoint3D.Z;
+                double det = ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx);
+                if (det == 0)
+                    throw new System.InvalidOperationException("The view is flat: its points have no model coordinates.");
+                double k = ModelUnit() / det;
+                Vertex3D[][,] frame = new Vertex3D[v3d.Length][,];
+                for (int l = v3d.Length - 1; l >= 0; --l)
+                    if (v3d[l] != null)
+                    {
+                        frame[l] = new Vertex3D[v3d[l].GetLength(0), v3d[l].GetLength(1)];
+                        for (int p = v3d[l].GetLength(0) - 1; p >= 0; --p)
+                            for (int q = v3d[l].GetLength(1) - 1; q >= 0; --q)
+                                if (v3d[l][p, q] != null)
+                                {
+                                    double dx = v3d[l][p, q].X - StartPoint3D.X, dy = v3d[l][p, q].Y - StartPoint3D.Y, dz = v3d[l][p, q].Z - StartPoint3D.Z;
+                                    frame[l][p, q] = new Vertex3D(
+                                        k * (dx * (by * cz - bz * cy) + dy * (bz * cx - bx * cz) + dz * (bx * cy - by * cx)),
+                                        k * (ax * (dy * cz - dz * cy) + ay * (dz * cx - dx * cz) + az * (dx * cy - dy * cx)),
+                                        k * (ax * (by * dz - bz * dy) + ay * (bz * dx - bx * dz) + az * (bx * dy - by * dx)));
+                                }
+                    }
+                return frame;
+            }
             set
             {
                 if (value == null)
@@ -50,10 +89,7 @@
                 // StartPoint3D + x * (ortX3D - StartPoint3D) + y * (...) + z * (...), with x, y, z
                 // in model units. Reset sets ortX3D to (Large, 0, 0), so one model unit is the
                 // length of ortX3D - StartPoint3D divided by the scale since then.
-                double ux = ortX3D.X - StartPoint3D.X, uy = ortX3D.Y - StartPoint3D.Y, uz = ortX3D.Z - StartPoint3D.Z;
-                double unit = System.Math.Sqrt(ux * ux + uy * uy + uz * uz) / scale_x;
-                if (unit == 0)
-                    unit = 1;
+                double unit = ModelUnit();
                 v3d = new Vertex3D[value.Length][,];
                 for (int l = value.Length - 1; l >= 0; --l)
                     if (value[l] != null)
@@ -72,5 +108,13 @@
                     }
             }
         }
+
+        // One model unit: the length of the x axis with the scale taken out, 1 if it has no length.
+        private double ModelUnit()
+        {
+            double ux = ortX3D.X - StartPoint3D.X, uy = ortX3D.Y - StartPoint3D.Y, uz = ortX3D.Z - StartPoint3D.Z;
+            double unit = System.Math.Sqrt(ux * ux + uy * uy + uz * uz) / scale_x;
+            return unit == 0 ? 1 : unit;
+        }
     }
 }
